The launch button always offers a launch when the player aims at it, even when nothing stands on the location it serves, so the player learns only after pressing that there was nothing to send. The hover prompt should tell the truth. With something launchable there, it stays as today. With nothing there, show the existing "UI_nothing_to_launch_in_space" text, with mouse or controller, and hide the gamepad Launch hint. It should follow arrivals and departures within about half a second while the player keeps aiming, and either text should clear on looking away. Launching itself must behave as before.

The hover code never looks at the launch location. OnHover displays "UI_launch_in_space" whenever no controller is in use, and then switches the gamepad Launch hint on unconditionally. Neither call depends on locationGameObject or on anything standing there, so an empty pad and a loaded pad give the player exactly the same invitation.

The knowledge the prompt needs already exists, but it is locked inside SendRocket. That method asks WorldObjectsHandler for the world object registered at the location, runs a box overlap there, and goes ahead only when a collider's WorldObjectAssociated holds that very object. The trouble is that the search and its consequences are one piece: as soon as the match is found, the object is reset, base.OnAction runs, MeteoHandler gets the group and the multipliers are fed. There is no way to ask the question without launching.

So the first step is to separate the question from the act. I move the search into FindWorldObjectToSend, which returns the matching WorldObject or null, and leave SendRocket to call it, return false on null, and otherwise perform the same four steps in the same order before returning true. The prompt can then ask precisely what a launch would ask, which matters more than the tidiness: a separate, looser check for hovering could promise a launch that SendRocket then refuses.

A tempting shortcut is to have the prompt trust GetWorldObjectAtPosition alone and skip the physics. I decide against it because SendRocket does not trust it alone either. If an object is registered at the spot but no collider there carries it, SendRocket returns false, and a prompt built on the shortcut would still offer the launch. IgniteRocket runs its own search, but it looks for a MachineRocket, which is a different question, and ConstructibleProxy calls it directly, so I leave it alone.

The second step is timing. Checking once in OnHover would fix the plainest case but go stale in the most common one: the player presses the button, the rocket leaves, and the aim is still on the button. OnHover probably runs as the aim arrives and not again until it comes back, so the text would keep offering a launch from an empty pad. The prompt therefore has to keep checking for as long as the hover lasts.

I use a coroutine for that, started in OnHover and stopped when the hover ends. An Update method would run on every launch button in the world, hovered or not, and might hide one declared in Actionnable, which I would have to check. The coroutine exists only while someone is aiming. Its first pass runs synchronously inside StartCoroutine, so the prompt is already in place before base.OnHover is called, just as it is now.

The interval is half a second. The overlap box uses half extents of the location's local scale times 100, which can gather a good many colliders, and it allocates an array each time, so running it every frame for a line of text would be wasteful. Half a second is quick enough to read as a response to a launch. I also return early from the search when nothing is registered at the location, so an empty pad costs no overlap at all.

That early return has one small side effect on launching. With the present lines, if GetWorldObjectAtPosition gives null and some collider at the spot has a WorldObjectAssociated whose world object is also null, the two compare equal and ResetPositionAndRotation is called on null. With the new lines SendRocket simply returns false. That is what the method already says it does when nothing matches, so I count it as the intended result, not a new one.

Take a pad with a rocket registered at the location and a collider that carries it, seen with a mouse. Today the hover shows "UI_launch_in_space" and turns the Launch hint on; after my change the search returns the rocket and the same two things happen. Now take the same pad empty. Today the output is identical to the first case. After the change the search gives null, the text is "UI_nothing_to_launch_in_space" and the hint is set to false.

Controllers need a little thought. The launch text is withheld from controller users, presumably because the button hint replaces it. The empty text has no button to stand in for it, so I show it whatever the input device; otherwise a controller user on an empty pad would see nothing and have no idea why. It follows that when a rocket arrives during the hover, the empty text has to be cleaned explicitly, because with a controller no launch text is displayed over it.

I write to the HUD only when the answer differs from what was last displayed. Repeating DisplayCursorText on every pass could stamp over another message that appeared in the meantime. The nullable bool in the loop makes the first pass always display, since a null never equals true or false. The cost is that a message replacing the prompt without any change on the pad is not followed by the prompt coming back, which is no worse than the single write of today.

Hiding needs the same care. OnHoverOut currently borrows OnDestroy to clear the prompt, which reads oddly and would read worse once it also stops a coroutine. I give the cleanup its own method, HidePrompt, called from both. It stops the routine, cleans both texts and turns the hint off under the existing null check on GamepadConfig.Instance. One consequence is that looking away also clears the empty text if a refused launch had just displayed it through DisplayNothingToSend, as it probably does; that fits a message about the thing being aimed at.

Two lifecycle cases remain. OnHover stops any previous routine before starting a new one, so a repeated hover cannot leave two loops competing, and a handle left over from a deactivated object does not block the next hover. A missing locationGameObject must not throw in the prompt, since hovering does not touch that field today; I test for it in the loop and treat it as nothing to launch. The code that builds the prefab assigns the field immediately after adding the component, so this should be rare.

What has to be checked is multiplayer: if joined players hold an incomplete registry of world objects, GetWorldObjectAtPosition could answer null for them and the prompt would wrongly report an empty pad. A play mode test should pin down the text and hint for a loaded and an empty location, the switch after SendRocket succeeds while the hover continues, the arrival of a rocket with a controller in use, and both texts gone after OnHoverOut. It should also confirm that SendRocket still returns true with a match and false without one, and that hovering alone never moves or sends anything.

@@ -3,8 +3,10 @@
  * position coincides with locationGameObject through a physics box overlap. The first ignites a
  * MachineRocket found there. The second resets the matching WorldObject, sends its group through
  * MeteoHandler and feeds any world unit multipliers. OnAction itself only hands over to the parent
- * ConstructibleProxy's SendInSpace, and a launch prompt is shown while hovered.
+ * ConstructibleProxy's SendInSpace. While hovered, a prompt tells whether there is something to
+ * launch, and it follows what happens at the location until the hover ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public class ActionSendInSpace : Actionnable
     {
         public GameObject locationGameObject;
+
+        // Seconds between two checks of the location while hovered. The overlap box is large, so
+        // it is not run every frame.
+        private const float PromptRefreshInterval = 0.5f;
+
+        private Coroutine _promptRoutine;
 
         public void IgniteRocket()
         {
@@ -42,9 +50,39 @@
 
         public bool SendRocket()
         {
+            WorldObject worldObjectToSend = FindWorldObjectToSend();
+            if (worldObjectToSend == null)
+            {
+                // Nothing at the location matches, the world is left untouched.
+                return false;
+            }
+
+            // Reset rotation
+            worldObjectToSend.ResetPositionAndRotation();
+            base.OnAction();
+
+            // Spawn a prefab to give to the rocket
+            Managers.GetManager<MeteoHandler>().SendSomethingInSpace(worldObjectToSend.GetGroup(), transform.position);
+
+            // Check if holds an unit belts
+            HandleRocketMultiplier(worldObjectToSend);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the world object that SendRocket would launch now, or null when there is none.
+        /// Changes nothing, so the hover prompt can rely on it too.
+        /// </summary>
+        private WorldObject FindWorldObjectToSend()
+        {
             // Takes the world object registered at the location. The colliders below then confirm
             // it is actually present there through WorldObjectAssociated.
             WorldObject worldObjectToSend = WorldObjectsHandler.Instance.GetWorldObjectAtPosition(locationGameObject.transform.position);
+            if (worldObjectToSend == null)
+            {
+                return null;
+            }
 
             // Get the WorldObject at the position
             Collider[] overlaps = Physics.OverlapBox(locationGameObject.transform.position, locationGameObject.transform.localScale * 100f);
@@ -58,22 +96,11 @@
                     // same spot does not match.
                     if(gameObject.GetComponent<WorldObjectAssociated>().GetWorldObject() == worldObjectToSend)
                     {
-                        // Reset rotation
-                        worldObjectToSend.ResetPositionAndRotation();
-                        base.OnAction();
-
-                        // Spawn a prefab to give to the rocket
-                        Managers.GetManager<MeteoHandler>().SendSomethingInSpace(worldObjectToSend.GetGroup(), transform.position);
-
-                        // Check if holds an unit belts
-                        HandleRocketMultiplier(worldObjectToSend);
-
-                        return true;
+                        return worldObjectToSend;
                     }
                 }
             }
-            // Returns false when nothing at the location matches, leaving the world untouched.
-            return false;
+            return null;
         }
 
         public void DisplayNothingToSend()
@@ -95,23 +122,73 @@
 
         public override void OnHover()
         {
-            if(!GamepadConfig.Instance.GetIsUsingController())
-            {
-                _hudHandler.DisplayCursorText("UI_launch_in_space");
-            }
-            GamepadConfig.Instance.SetGamepadHintButtonVisible("Launch", true);
+            if (_promptRoutine != null)
+            {
+                StopCoroutine(_promptRoutine);
+            }
+            // The first check runs at once, so the prompt is up before base.OnHover.
+            _promptRoutine = StartCoroutine(RefreshPrompt());
             base.OnHover();
         }
 
         public override void OnHoverOut()
         {
-            OnDestroy();
+            HidePrompt();
             base.OnHoverOut();
         }
 
         private void OnDestroy()
         {
+            HidePrompt();
+        }
+
+        /// <summary>
+        /// Runs while hovered. The prompt is only written when the answer changes, so that other
+        /// cursor texts are not overwritten at every check.
+        /// </summary>
+        private IEnumerator RefreshPrompt()
+        {
+            WaitForSeconds interval = new WaitForSeconds(PromptRefreshInterval);
+            bool? displayed = null;
+            while (true)
+            {
+                bool somethingToLaunch = locationGameObject != null && FindWorldObjectToSend() != null;
+                if (somethingToLaunch != displayed)
+                {
+                    displayed = somethingToLaunch;
+                    ShowPrompt(somethingToLaunch);
+                }
+                yield return interval;
+            }
+        }
+
+        private void ShowPrompt(bool somethingToLaunch)
+        {
+            if (somethingToLaunch)
+            {
+                // With a controller no text replaces this one, so it has to be cleaned.
+                _hudHandler.CleanCursorTextIfCode("UI_nothing_to_launch_in_space");
+                if(!GamepadConfig.Instance.GetIsUsingController())
+                {
+                    _hudHandler.DisplayCursorText("UI_launch_in_space");
+                }
+            }
+            else
+            {
+                _hudHandler.DisplayCursorText("UI_nothing_to_launch_in_space");
+            }
+            GamepadConfig.Instance.SetGamepadHintButtonVisible("Launch", somethingToLaunch);
+        }
+
+        private void HidePrompt()
+        {
+            if (_promptRoutine != null)
+            {
+                StopCoroutine(_promptRoutine);
+                _promptRoutine = null;
+            }
             _hudHandler.CleanCursorTextIfCode("UI_launch_in_space");
+            _hudHandler.CleanCursorTextIfCode("UI_nothing_to_launch_in_space");
             if (GamepadConfig.Instance != null)
             {
                 GamepadConfig.Instance.SetGamepadHintButtonVisible("Launch", false);
